When a bill-detail or payment-record export cannot produce rows, the user downloads a workbook whose only column reads "查询无数据导出". This happens whether the query found nothing, the wallet service returned a failure, the company's wallet could not be found, or an exception was thrown. A user who gets that file believes the period was empty, even when the export actually failed and should be retried.

The downloaded file should say which case occurred: no matching rows, a failed query, or the specific reason when a user-facing one is known. The download itself should stay the same, a 200 response with an .xls attachment.

The same placeholder-and-response code is also copied across all four exports. It should be shared so that every export behaves the same way.

Today DownloadBillDetail, DownloadBillDetailByRept, DownloadBillDetailForAccount and DownloadPayRecord each end the same way. Every path that produces no rows builds a DataTable named "dataTable" with a single string column headed "查询无数据导出". They then pass whatever table they have to DownReportHelper.BuildToExcel, rewind the stream, and wrap it in a 200 response. That response has the vnd.ms-excel content type and an attachment disposition named after a prefix and the current time.

DownloadBillDetail uses a comment to admit what goes wrong: a null, unsuccessful or empty result "produces the same one-column placeholder table, so the downloaded file does not distinguish them". The catch blocks do the same. So a company whose out-account maps to no wallet, which triggers the CustomException "钱包账号不存在", gets exactly the file that an honestly empty month gets.

The cause is that the placeholder carries only one fixed text. Both the "no data" decision and the "failure" decision collapse into the same two lines. Those two lines appear twice in each of the four methods, and the response building appears four times. Changing the wording in one copy and forgetting another is easy.

I want the outcome to reach the user through the file they already receive. The status code stays 200 and the content type stays the same. The only change is the header text of the placeholder column. For the most common mistake case, that header carries the reason.

I considered returning a 404 or a 500 on failure, the way ExportMyTransactionRecord returns 404. I reject it. The bill and payment exports are documented as always giving 200 with a file. The pages that trigger them probably open the URL as a plain download and would show a browser error page instead of anything readable. Keeping the file and changing its one visible cell is the least disruptive way to say "this failed".

I also considered a second column or a data row holding the reason. A header-only table is what BuildToExcel already handles for the placeholder today, so I keep that shape. I only vary the column name.

I add a small shared part at the top of the class. It holds two constant texts: the existing "查询无数据导出" for the empty case, and "查询失败，请稍后重新导出" for failures. CreatePlaceholderTable builds the one-column table from a given text. GetExportFailedText chooses the text for a caught exception. BuildExcelResponse does the BuildToExcel call, the Seek, the file name and the headers, given the table and the file-name prefix.

The Seek comment and the attachment-disposition comment move into BuildExcelResponse with the code they describe. The prefixes stay "账单明细报表" for the three bill exports and "交易记录报表" for the payment export. The date format stays "yyyy-MM-dd-HHmmss", so file names do not change.

For the bill exports, the old combined condition splits in two. A null result or IsSuccessed false gives the failure text. Otherwise an empty Data gives the no-data text, and otherwise the rows go through ToBillDetailDataTable as before.

A successful result with null Data still throws inside Any, as it does now. It lands in the catch, which now produces the generic failure text. That is more honest than claiming there were no rows.

In the catch I use the exception's message when it is a CustomException with a non-blank message. The exception is probably built from the string passed to its constructor, so the wallet-not-found case should show "钱包账号不存在". I still want a test to confirm that. Any other exception, including a failed deserialization of val, gets the generic failure text. The log calls keep their texts and the raw val.

For DownloadPayRecord, today's condition is result?.Data == null or no rows, and it never looks at IsSuccessed. Rows are exported whenever they exist. I keep that: if there are rows, the platform or non-platform layout is chosen exactly as now. Only when there are no rows do I pick the text. A null result or IsSuccessed false gives the failure text, and a successful result gives the no-data text. MWalletPagedResult already exposes IsSuccessed in the bill paths, so the property is there. The catch follows the same rule as the bill exports.

Two examples. First, take a bill export whose company wallet cannot be resolved. Today the user gets a sheet headed "查询无数据导出". Afterwards the sheet is probably headed "钱包账号不存在".

Second, take a payment export where QueryMainOfficePayRecordByCondition returns null. Today that is "查询无数据导出". Afterwards it is "查询失败，请稍后重新导出". A successful query with zero rows gives "查询无数据导出" in both cases. So does a bill query that succeeds with an empty list.

ExportMyTransactionRecord is deliberately untouched. It streams a workbook built by the wallet service and uses 404 for its failures, so none of the placeholder logic applies to it. The file header comment says a failure or empty result produces a single placeholder column. I extend it to say the header now tells the cases apart. Other comments I keep as they stand: the one saying the missing-wallet exception "leads to the placeholder file", and the one saying ByRept differs only in its query call. Both remain true.

Tests should pin down the following. The column name of the exported table matches the outcome in each case: null result, unsuccessful result, empty success, CustomException, and another exception. The payment export with rows but IsSuccessed false still exports those rows. The status stays 200. The content type and disposition are unchanged. The file names start with the same prefixes.

@@ -3,7 +3,8 @@
  * payment exports parse a paging condition from the string argument, resolve the target wallet and
  * fetch one large page of rows. They turn the rows into a DataTable, pass it to
  * DownReportHelper.BuildToExcel and return the workbook as an .xls attachment. A failure or an
- * empty result still produces a downloadable file with a single placeholder column.
+ * empty result still produces a downloadable file with a single placeholder column, whose header
+ * says whether the query failed or found no rows.
  * ExportMyTransactionRecord instead streams a file built by WalletManageHelper, and the public
  * actions wrap WalletHelper, WalletManageHelper or cache reads in a Response or Result.
  */
@@ -35,6 +36,57 @@
 {
     public partial class CashierController : BaseController
     {
+        /// <summary>
+        /// Placeholder header when the query ran but found no rows.
+        /// </summary>
+        private const string ExportNoDataText = "查询无数据导出";
+
+        /// <summary>
+        /// Placeholder header when the query failed or could not be run.
+        /// </summary>
+        private const string ExportFailedText = "查询失败，请稍后重新导出";
+
+        /// <summary>
+        /// Builds the one-column table that stands in for an export without rows. The column header
+        /// carries text, so the downloaded file tells the user why it holds no data.
+        /// </summary>
+        private static DataTable CreatePlaceholderTable(string text)
+        {
+            var table = new DataTable("dataTable");
+            table.Columns.Add(text, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Picks the placeholder text for an exception caught during an export. A CustomException
+        /// carries a message meant for the user, so it is shown as it is.
+        /// </summary>
+        private static string GetExportFailedText(Exception ex)
+        {
+            return ex is CustomException && !string.IsNullOrWhiteSpace(ex.Message) ? ex.Message : ExportFailedText;
+        }
+
+        /// <summary>
+        /// Writes table into an .xls workbook and returns it with status 200 as an attachment whose
+        /// name is filePrefix followed by the current time.
+        /// </summary>
+        private static HttpResponseMessage BuildExcelResponse(DataTable table, string filePrefix)
+        {
+            Stream stream = DownReportHelper.BuildToExcel(table);
+
+            // The Seek makes sure StreamContent reads the workbook from its first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            string fileName = $"{filePrefix}{DateTime.Now.ToString("yyyy-MM-dd-HHmmss")}.xls";//获取下载文件名
+
+            var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+            responseMessage.Content = new StreamContent(stream);
+            responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
+            // An attachment disposition makes the browser save the file under fileName instead of
+            // showing it inline.
+            responseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+
+            return responseMessage;
+        }
 
         /// <summary>
         /// Exports bill details for a company wallet. val is the serialized paging condition, and
@@ -69,12 +121,16 @@
                 var queryCondition = queryParams.SerializeObject().DeserializeObject<BillDetailCondition>();
                 MWalletPagedResult<MBillDetailView> resultView = WalletManageHelper.QueryBillDetail(queryCondition);
 
-                // A null, unsuccessful or empty result produces the same one-column placeholder
-                // table, so the downloaded file does not distinguish them.
-                if (resultView == null || !resultView.IsSuccessed || !resultView.Data.Any())
-                {
-                    exportTable = new DataTable("dataTable");
-                    exportTable.Columns.Add("查询无数据导出", typeof(string));
+                // A null or unsuccessful result counts as a failed query and a successful one
+                // without rows as an empty one. Each gets its own placeholder text, so the
+                // downloaded file tells them apart.
+                if (resultView == null || !resultView.IsSuccessed)
+                {
+                    exportTable = CreatePlaceholderTable(ExportFailedText);
+                }
+                else if (!resultView.Data.Any())
+                {
+                    exportTable = CreatePlaceholderTable(ExportNoDataText);
                 }
                 else
                 {
@@ -83,29 +139,14 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged with the raw val and then turned into the placeholder table
-                // instead of an error response.
+                // A failure is logged with the raw val and then turned into the failure
+                // placeholder instead of an error response.
                 LogService.WriteLog(ex, "下载账单明细异常，信息:" + val);
 
-                exportTable = new DataTable("dataTable");
-                exportTable.Columns.Add("查询无数据导出", typeof(string));
-            }
-
-            Stream stream = DownReportHelper.BuildToExcel(exportTable);
-
-            // The Seek makes sure StreamContent reads the workbook from its first byte.
-            stream.Seek(0, SeekOrigin.Begin);
-            string fileName = $"账单明细报表{DateTime.Now.ToString("yyyy-MM-dd-HHmmss")}.xls";//获取下载文件名
-
-
-            var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            responseMessage.Content = new StreamContent(stream);
-            responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            // An attachment disposition makes the browser save the file under fileName instead of
-            // showing it inline.
-            responseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
-
-            return responseMessage;
+                exportTable = CreatePlaceholderTable(GetExportFailedText(ex));
+            }
+
+            return BuildExcelResponse(exportTable, "账单明细报表");
         }
 
         /// <summary>
@@ -132,10 +173,13 @@
                 // This is the only call that differs from DownloadBillDetail.
                 MWalletPagedResult<MBillDetailView> resultView = WalletManageHelper.QueryBillDetailByRept(queryCondition);
 
-                if (resultView == null || !resultView.IsSuccessed || !resultView.Data.Any())
-                {
-                    exportTable = new DataTable("dataTable");
-                    exportTable.Columns.Add("查询无数据导出", typeof(string));
+                if (resultView == null || !resultView.IsSuccessed)
+                {
+                    exportTable = CreatePlaceholderTable(ExportFailedText);
+                }
+                else if (!resultView.Data.Any())
+                {
+                    exportTable = CreatePlaceholderTable(ExportNoDataText);
                 }
                 else
                 {
@@ -146,21 +190,10 @@
             {
                 LogService.WriteLog(ex, "下载账单明细异常，信息:" + val);
 
-                exportTable = new DataTable("dataTable");
-                exportTable.Columns.Add("查询无数据导出", typeof(string));
-            }
-
-            Stream stream = DownReportHelper.BuildToExcel(exportTable);
-
-            stream.Seek(0, SeekOrigin.Begin);
-            string fileName = $"账单明细报表{DateTime.Now.ToString("yyyy-MM-dd-HHmmss")}.xls";//获取下载文件名
-
-            var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            responseMessage.Content = new StreamContent(stream);
-            responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            responseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
-
-            return responseMessage;
+                exportTable = CreatePlaceholderTable(GetExportFailedText(ex));
+            }
+
+            return BuildExcelResponse(exportTable, "账单明细报表");
         }
 
         /// <summary>
@@ -180,10 +213,13 @@
                 var queryCondition = queryParams.SerializeObject().DeserializeObject<BillDetailCondition>();
                 MWalletPagedResult<MBillDetailView> result = WalletManageHelper.QueryBillDetailByRept(queryCondition);
 
-                if (result == null || !result.IsSuccessed || !result.Data.Any())
-                {
-                    exportTable = new DataTable("dataTable");
-                    exportTable.Columns.Add("查询无数据导出", typeof(string));
+                if (result == null || !result.IsSuccessed)
+                {
+                    exportTable = CreatePlaceholderTable(ExportFailedText);
+                }
+                else if (!result.Data.Any())
+                {
+                    exportTable = CreatePlaceholderTable(ExportNoDataText);
                 }
                 else
                 {
@@ -194,22 +230,10 @@
             {
                 LogService.WriteLog(ex, "下载账单明细异常，信息:" + val);
 
-                exportTable = new DataTable("dataTable");
-                exportTable.Columns.Add("查询无数据导出", typeof(string));
-            }
-
-            Stream stream = DownReportHelper.BuildToExcel(exportTable);
-
-            stream.Seek(0, SeekOrigin.Begin);
-            string fileName = $"账单明细报表{DateTime.Now.ToString("yyyy-MM-dd-HHmmss")}.xls";//获取下载文件名
-
-
-            var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            responseMessage.Content = new StreamContent(stream);
-            responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            responseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
-
-            return responseMessage;
+                exportTable = CreatePlaceholderTable(GetExportFailedText(ex));
+            }
+
+            return BuildExcelResponse(exportTable, "账单明细报表");
         }
 
         /// <summary>
@@ -256,12 +280,12 @@
                 }
                 MWalletPagedResult<MainOfficePayRecordView> result = WalletManageHelper.QueryMainOfficePayRecordByCondition(pageCond.Params);
 
-                // The null-conditional sends a null result and null Data into the placeholder
-                // branch, just like an empty list.
-                if (result?.Data == null || !result.Data.Any())
-                {
-                    exportTable = new DataTable("dataTable");
-                    exportTable.Columns.Add("查询无数据导出", typeof(string));
+                // Rows are exported whenever they exist. Without rows, a null or unsuccessful
+                // result counts as a failed query and a successful one as an empty one.
+                bool hasRows = result?.Data != null && result.Data.Any();
+                if (!hasRows)
+                {
+                    exportTable = CreatePlaceholderTable(result == null || !result.IsSuccessed ? ExportFailedText : ExportNoDataText);
                 }
                 else
                 {
@@ -272,25 +296,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the raw val and still produce the placeholder file
-                // with status 200.
+                // Exceptions are logged with the raw val and still produce the failure
+                // placeholder file with status 200.
                 Go.Log.Core.Log.LogManager.Exception(ex, "下载交易记录异常，信息:" + val);
-                exportTable = new DataTable("dataTable");
-                exportTable.Columns.Add("查询无数据导出", typeof(string));
-            }
-
-            Stream stream = DownReportHelper.BuildToExcel(exportTable);
-
-            stream.Seek(0, SeekOrigin.Begin);
-            string fileName = $"交易记录报表{DateTime.Now.ToString("yyyy-MM-dd-HHmmss")}.xls";//获取下载文件名
-
-
-            var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            responseMessage.Content = new StreamContent(stream);
-            responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-            responseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
-
-            return responseMessage;
+                exportTable = CreatePlaceholderTable(GetExportFailedText(ex));
+            }
+
+            return BuildExcelResponse(exportTable, "交易记录报表");
         }
 
 
